The foot model DTO accepts any string for its type, unique id and Intuitim fields, both from an entity and from callers. Empty or whitespace-only values are kept as they are, and a type such as " pain " differs from "pain". The services use this type to look up existing rows and to detect duplicates, so stray whitespace can miss a match or create a second row. Blank Intuitim values also look like real data to anyone who checks for null. The type and unique id should have surrounding whitespace removed, and any blank value in these fields should read as null. Real content must stay as it is.

Today every string property on `AnamnesisFootModel` is a plain auto-property. The entity constructor copies `AFM_Type`, `AFM_IntuitimToken`, `AFM_IntuitimComputed`, `AFM_UniqueId` and `AFM_IntuitimOutput` straight across. Its own comments say so: the Intuitim fields are "copied as raw strings, with no parsing or checking", and the unique id is "copied as is". Whatever the database or a caller supplies ends up in the DTO unchanged. That includes an empty string, a run of spaces, or a value with a trailing blank.

This matters most for `Type`. I know the service builds rows from `footModel.Type`. It checks for duplicates with `isExistingUniqueId(footModel.AnmId, footModel.Type)` and finds the row to update with `e.ANM_ID == footModel.AnmId && e.AFM_Type == footModel.Type`. Suppose a caller sends "pain " for a model stored as "pain". The lookup probably misses, the duplicate check probably passes, and a second foot model of what is really the same type can be created. A whitespace-only type is worse still, because it looks present but means nothing.

The Intuitim strings have a milder version of the same problem. An empty `IntuitimOutput` or `IntuitimToken` is not null, so code that asks "is there a result yet?" with a null check treats "" as a real result. The same holds for `UniqueId`. The comment says no value is generated when the entity has none, but "has none" can currently mean either null or "", and those two behave differently downstream.

I put the normalisation in the property setters, not only in the entity constructor. The callers I know of mostly build the DTO with object initialisers, such as `new AnamnesisFootModel { AnmId = anmId, Type = "pain", CreatedBy = Doctor }`, and never touch that constructor. A constructor-only fix would leave the path the service actually receives untouched. With setters, the constructor keeps its existing assignment lines unchanged, because they go through the same setters. The initialiser syntax also keeps compiling, since the properties stay public with public getters and setters. Each property gets a private backing field declared at the top of the class, and its accessors move to block bodies in the file's existing style.

I treat the two groups of fields differently on purpose. `Type` and `UniqueId` are identifiers that get compared, so they are trimmed, and a blank value becomes null. `IntuitimToken`, `IntuitimComputed` and `IntuitimOutput` are opaque payloads produced elsewhere. Trimming them might alter content that someone else parses, so for those I only turn null, empty or whitespace-only into null and otherwise keep the value exactly. Two small private static helpers express this, `TrimToNull` and `NullIfBlank`, both built on `string.IsNullOrWhiteSpace`. Both are private, so nothing outside the class can come to rely on them.

Two examples. An entity with `AFM_Type` of " pain " and `AFM_IntuitimOutput` of "" currently gives `Type` " pain " and `IntuitimOutput` "". After the change, the same entity gives `Type` "pain" and `IntuitimOutput` null. A caller setting `IntuitimToken = " abc "` keeps " abc " exactly, because token content is not trimmed. Setting `UniqueId = "   "` gives null, where today it would keep the three spaces.

Existing callers see no difference for ordinary input. "pain" trims to "pain", so every initialiser that sets `Type = "pain"` reads back the same value. Properties that are never set still start as null, because the backing fields default to null, so the parameterless constructor comment stays true. The non-string properties (`Id`, `AnmId`, the dates and the `Guid?` fields) stay auto-properties and are untouched.

One edge case needs attention. A whitespace-only `Type` now becomes null, so the service's query would compare `AFM_Type` with null rather than with a blank string. That probably matches nothing useful in either case, but it still has to be checked against how the service handles a missing type. I leave that to the service and do not throw from the DTO. A setter that throws would also break materialising an entity whose stored type is already blank, and that should still load.

The comments must keep up. The constructor note about raw Intuitim strings becomes false, so it will say that blank Intuitim fields are stored as null and other values are kept without parsing. The unique id note will say the value is trimmed and a blank one becomes null, while still saying nothing is generated when the entity has none. The summaries on the five affected properties will also state the normalisation, so that a reader of the DTO knows what to expect from the getters.

A test should pin down several cases. "pain" reads back unchanged. " pain " becomes "pain". "   " and "" for `Type` become null. "" for each Intuitim field becomes null, while a padded token keeps its padding. A padded `UniqueId` is trimmed. The same checks should also run through the entity constructor, to confirm it goes through the setters.

@@ -7,6 +7,12 @@
     /// </summary>
     public class AnamnesisFootModel
     {
+        private string _type;
+        private string _intuitimComputed;
+        private string _intuitimToken;
+        private string _uniqueId;
+        private string _intuitimOutput;
+
         /// <summary>
         /// Leaves every property at its default, so strings and nullable values start as null.
         /// </summary>
@@ -22,12 +28,12 @@
             Id = afm.AFM_ID;
             AnmId = afm.ANM_ID;
             Type = afm.AFM_Type;
-            // The Intuitim fields are copied as raw strings, with no parsing or checking here.
+            // Blank Intuitim fields are stored as null; other values are kept as they are, with no parsing.
             IntuitimToken = afm.AFM_IntuitimToken;
             IntuitimComputed = afm.AFM_IntuitimComputed;
             UpdatedOn = afm.AFM_UpdatedOn;
             UpdatedBy = afm.AFM_UpdatedBy;
-            // The unique id is copied as is; no value is generated when the entity has none.
+            // The unique id is trimmed and a blank one becomes null; no value is generated when the entity has none.
             UniqueId = afm.AFM_UniqueId;
             CreatedBy = afm.AFM_CreatedBy;
             CreatedOn = afm.AFM_CreatedOn;
@@ -45,14 +51,22 @@
         public long AnmId { get; set; }
 
         /// <summary>
-        /// Gets or sets the Type.
+        /// Gets or sets the Type. Surrounding whitespace is trimmed and a blank value is stored as null.
         /// </summary>
-        public string Type { get; set; }
+        public string Type
+        {
+            get { return _type; }
+            set { _type = TrimToNull(value); }
+        }
 
         /// <summary>
-        /// Gets or sets the IntuitimComputed.
+        /// Gets or sets the IntuitimComputed. A blank value is stored as null.
         /// </summary>
-        public string IntuitimComputed { get; set; }
+        public string IntuitimComputed
+        {
+            get { return _intuitimComputed; }
+            set { _intuitimComputed = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// Gets or sets the UpdatedOn date.
@@ -65,14 +79,22 @@
         public Guid? UpdatedBy { get; set; }
 
         /// <summary>
-        /// Gets or sets the IntuitimToken.
+        /// Gets or sets the IntuitimToken. A blank value is stored as null.
         /// </summary>
-        public string IntuitimToken { get; set; }
+        public string IntuitimToken
+        {
+            get { return _intuitimToken; }
+            set { _intuitimToken = NullIfBlank(value); }
+        }
 
         /// <summary>
-        /// Gets or sets the UniqueId.
+        /// Gets or sets the UniqueId. Surrounding whitespace is trimmed and a blank value is stored as null.
         /// </summary>
-        public string UniqueId { get; set; }
+        public string UniqueId
+        {
+            get { return _uniqueId; }
+            set { _uniqueId = TrimToNull(value); }
+        }
 
         /// <summary>
         /// Gets or sets the CreatedBy.
@@ -85,8 +107,28 @@
         public DateTime? CreatedOn { get; set; }
 
         /// <summary>
-        /// Gets or sets the IntuitimOutput.
+        /// Gets or sets the IntuitimOutput. A blank value is stored as null.
         /// </summary>
-        public string IntuitimOutput { get; set; }
+        public string IntuitimOutput
+        {
+            get { return _intuitimOutput; }
+            set { _intuitimOutput = NullIfBlank(value); }
+        }
+
+        /// <summary>
+        /// Returns null when the value is null, empty or only whitespace; otherwise the value unchanged.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Returns null when the value is null, empty or only whitespace; otherwise the value without surrounding whitespace.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
